When a point import is refused because it would exceed a registration limit, the user gets one general text, whether the points or the sets are over. Nothing says which limit was hit or by how much, so they can only guess what to cut from the CSV. The point total is also too high when a file repeats a new point, so an import that would fit can be refused. The refusal should name every exceeded limit with the resulting total and the maximum. Repeated rows for one point should count once. The limits themselves stay as they are.

The limit check in ExecuteStore has two branches, one for points above 1000 and one for sets above 100, and both put the same WD_ERR_46 resource into the message. The code knows exactly which comparison failed and what the total was, and then throws that away. Someone whose file is three points over sees the same text as someone who is forty sets over, and neither learns how much has to go.

The branches also return one after the other. If a file breaks both limits, the point branch answers first and the set branch is never reached. With the present text that makes no difference, since the two would read the same. Once the text names a limit, stopping at the first would cost the user a second round: trim the points, import again, and only then learn about the sets. So both totals have to be looked at before the refusal is put together.

Before I print a total I need to trust it, and the point total is not quite right. addPoint goes up for every row whose key has no stored match. Yet the comment just below that block says a row with the same set and point overwrites the earlier one in the dictionary. Two rows for the same new point therefore count as two, while only one point is left to save. This is more than a cosmetic matter, because the inflated number feeds the comparison and can refuse a file that fits.

Take 999 stored points and a file with two rows for set A, point 1, which is not stored yet. At present addPoint ends at 2, the sum is 1001, and the import is refused with WD_ERR_46. With the new condition the first row counts and the second finds its key already in pointDict, so addPoint is 1 and the sum is 1000. The comparison is strictly greater than, so 1000 is allowed and the import goes on to the save.

For a real overflow, take 998 stored points and three rows for three different new points, with the sets within their limit. The sum is 1001 both before and after, and the import is refused both times. The present message is just the WD_ERR_46 text. The new one is that text followed by a line with the point column's label and "1001 / 1000". If the same file also brought the sets to 101, a further line would follow with the set column's label and "101 / 100".

For the wording I considered separate resource strings for each limit. That needs new entries in every language's resources, outside this class, and a missing key would make the error worse than it is now. ExpectedHeaders already supplies localized names for the set and point columns, and they are the very words the user has at the top of the CSV. A label, a colon and two numbers need no translation, so I can keep WD_ERR_46 as the opening line and add the details beneath it.

The count could be fixed in other ways, for instance by going over the finished dictionary after the loop and counting keys that are not stored. That works, but it moves the counting away from the branch that already decides whether a row matches a stored point. An extra condition on the existing else is smaller and keeps the decision in one place. It relies on the dictionary entry being written after the check, and the comment that follows the block shows that order. A repeated row that matches a stored point still takes the first branch and is not counted, as now.

I want the two maxima as named constants, because each is now needed twice, once in the comparison and once in the text, and those must not drift apart. The text goes into a small private method that returns an empty string when both totals fit. ExecuteStore can then assign its result to message directly: empty means carry on, so the message is still empty when the save begins, and anything else is returned with result still false.

On the caller's side, VMBlukSettings creates the importer with new PointImporter(), and that keeps working because neither the constructor nor any public signature changes. What does change is the refusal text, which now runs over more than one line. It is probably shown in a dialog or a text area, but I should check that the view does not cut it to a single line, and that nothing compares it with the bare resource text.

Tests should pin the edges: exactly 1000 points and exactly 100 sets pass, and one more of either is refused with only that limit's line. A case over both limits should give both lines, points first. The duplicate case matters most: 999 stored points and two rows for one new point must reach the save, while 1000 stored points and the same two rows must be refused with a total of 1001, not 1002.

@@ -27,6 +27,9 @@
     {
         private MeasurementPointController mController;
         private const string NOT_SELECTED_POINT = "ic_not_selected_point.png";
+        // Registration limits per user, counted over stored and imported data together.
+        private const int MAX_POINT_COUNT = 1000;
+        private const int MAX_SET_COUNT = 100;
         private int mUserSeq;
 
         /// <summary>
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns (false, WD_ERR_46) when a limit is exceeded. Returns (false, empty) when saving
+        /// When a limit is exceeded, returns false with the WD_ERR_46 text followed by one line for
+        /// each exceeded limit, and saves nothing. Returns (false, empty) when saving
         /// fails, after OnImportFinished has been invoked with WD_ERR_18. On success it returns
         /// (true, empty), and completion is reported later.
         /// </summary>
@@ -162,14 +166,15 @@
                 // 既存データとの重複チェック
                 var key = point.Set + "_" + point.Point;
                 // A stored match keeps its RowID, ServerID and photo, so saving updates it instead
-                // of adding a point; only unmatched rows count toward addPoint.
+                // of adding a point. An unmatched key counts toward addPoint only the first time it
+                // is read, because later rows with the same key overwrite the earlier one.
                 if (existingPointDict.ContainsKey(key))
                 {
                     point.RowID = existingPointDict[key].RowID;
                     point.Photo = existingPointDict[key].Photo;
                     point.ServerID = existingPointDict[key].ServerID;
                 }
-                else
+                else if (!pointDict.ContainsKey(key))
                 {
                     addPoint++;
                 }
@@ -193,18 +198,12 @@
                 }
             }
 
-            // For example, 998 stored points plus 3 unmatched rows give 1001, so nothing is saved
-            // and WD_ERR_46 is returned; sets are limited to 100 in the same way.
-            if (addPoint + oldPointCount > 1000)
-            {
-                 message = Common.GetResource("WD_ERR_46");
-                 return (result, message);
-            }
-
-            if (addSet + setNamList.Count() > 100)
-            {
-                 message = Common.GetResource("WD_ERR_46");
-                 return (result, message);
+            // For example, 998 stored points plus 3 new points give 1001, so nothing is saved and
+            // the message shows 1001 / 1000; sets are checked in the same way.
+            message = BuildLimitMessage(oldPointCount + addPoint, setNamList.Count() + addSet);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return (result, message);
             }
                
             
@@ -224,6 +223,34 @@
             }
 
             return (result, message);
+        }
+
+        /// <summary>
+        /// Returns the WD_ERR_46 text followed by one line for each exceeded limit, points first, or
+        /// an empty string when both totals are within their limits. The lines are labelled with the
+        /// CSV column names of the point (ExpectedHeaders[1]) and the set (ExpectedHeaders[0]).
+        /// </summary>
+        private string BuildLimitMessage(int totalPoints, int totalSets)
+        {
+            List<string> details = [];
+
+            if (totalPoints > MAX_POINT_COUNT)
+            {
+                details.Add($"{ExpectedHeaders[1]}: {totalPoints} / {MAX_POINT_COUNT}");
+            }
+
+            if (totalSets > MAX_SET_COUNT)
+            {
+                details.Add($"{ExpectedHeaders[0]}: {totalSets} / {MAX_SET_COUNT}");
+            }
+
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Common.GetResource("WD_ERR_46") + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
         }
 
         #region プロトコル
